The queue editor can leave the shutdown-type combo with no selection. This happens when a queue has a shutdown type that this machine does not offer, such as Sleep where only Shutdown and Hibernate are available. Saving then crashes on the cast of the empty selection.

The editor should always show a valid, available type. If the stored type cannot be offered, it should fall back to the first available one. Saving must never fail because of this combo.

Load puts the queue's type into _shutdownType and sets SelectedValue on the combo in one chained assignment. SetupCombos runs on Loaded. It clears the items and adds one ComboBoxItem per entry from SystemShutdownManager.ListAvailableTypes, with the enum as Tag, then sets SelectedValue to _shutdownType again. The comment there already admits the gap: if the stored type is not in the list, nothing gets selected. ConfirmEditQueue_Click then unboxes SelectedValue straight to SystemShutdownType. The selection depends entirely on the value matching an item, probably through a SelectedValuePath on the Tag. A queue saved on a machine that offered Sleep, then opened where Sleep is not available, produces a null SelectedValue. Unboxing that null throws, and the user cannot save the queue without first picking a type in the combo.

Take an example. ListAvailableTypes returns Shutdown and Hibernate, and the queue holds Sleep. Today Load and SetupCombos both try to select Sleep, the combo stays empty, and pressing confirm throws before AddUpdateQueue is reached. After the fix, Shutdown is selected because it is the first available item, _shutdownType becomes Shutdown, and the save writes Shutdown. With the same list and a queue holding Hibernate, both old and new code select Hibernate and save Hibernate.

I will put the selection in one private helper, called by both Load and SetupCombos. It walks the items and looks only at ComboBoxItems whose Tag is a SystemShutdownType. It picks the one that matches, or else the first such item, and sets SelectedItem directly. It then brings _shutdownType in line with what is actually shown. Selecting by item rather than by SelectedValue removes the dependence on how the combo maps values. I could instead just guard the cast in Confirm, but that would leave the combo blank on screen while silently saving something else. The user should see the type that will be stored.

Load can run before Loaded, while the combo has no generated items yet. In that case the helper finds nothing and keeps the requested type in _shutdownType, and SetupCombos then reapplies it once the items exist. Any items without a SystemShutdownType Tag are skipped, so the fallback never unboxes a null Tag. In Confirm I read the Tag of the selected ComboBoxItem and fall back to _shutdownType if nothing usable is selected. The cast therefore cannot throw, even if the user somehow clears the selection. The comments on the chained assignment in Load and on the preselection in SetupCombos become false and have to be rewritten. The hiding of the combo when there is a single type stays as it is.

A test should cover four cases. A stored type that is available must be selected and saved unchanged. A stored type that is unavailable must select and save the first available type. An add with no info must select Shutdown when it is listed. Calling Load after the control has loaded must behave the same as calling it before.

@@ -89,7 +89,10 @@
 			i.RunFile = EditQueue_RunFileWhenDone_File.Text;
 
 			i.ShutdownWhenFinished = EditQueue_ShutdownWhenDone.IsChecked.Value;
-			i.ShutdownType = (SystemShutdownType)EditQueue_ShutdownType.SelectedValue;
+			// Reads the type from the selected item; if nothing usable is selected, the type the
+			// editor last applied is kept instead of failing on an empty selection.
+			ComboBoxItem selectedType = EditQueue_ShutdownType.SelectedItem as ComboBoxItem;
+			i.ShutdownType = (selectedType != null && selectedType.Tag is SystemShutdownType) ? (SystemShutdownType)selectedType.Tag : _shutdownType;
 			i.ForceProcesses = EditQueue_ShutdownForceClose.IsChecked.Value;
 
 			// Makes sure the rate object exists before its fields are written, whether or not
@@ -138,8 +141,8 @@
 			EditQueue_RunFileWhenDone_File.Text = (info == null) ? "" : info.RunFile;
 
 			EditQueue_ShutdownWhenDone.IsChecked = (info == null) ? false : info.ShutdownWhenFinished;
-			// The chained assignment updates the stored field and the combo together.
-			EditQueue_ShutdownType.SelectedValue = _shutdownType = (info == null) ? SystemShutdownType.Shutdown : info.ShutdownType;
+			// Updates the stored field and the combo together, falling back to an available type.
+			SelectShutdownType((info == null) ? SystemShutdownType.Shutdown : info.ShutdownType);
 			EditQueue_ShutdownForceClose.IsChecked = (info == null) ? false : info.ForceProcesses;
 
 			Queue_Schedule.SetFromQueue(info);
@@ -175,12 +178,37 @@
 			}
 
 			// Preselects the type Load set (Shutdown by default); if it is not an available type,
-			// nothing is selected and the cast on save would fail.
-			EditQueue_ShutdownType.SelectedValue = _shutdownType;
+			// the first available type is selected instead.
+			SelectShutdownType(_shutdownType);
 			// With a single available type there is nothing to choose, so the combo is hidden.
 			if (l.Count == 1)
 				EditQueue_ShutdownType.Visibility = Visibility.Collapsed;
 		}
 
+		/// <summary>
+		/// Selects the item whose Tag is the given type, or the first available type when that one
+		/// is not offered, and keeps _shutdownType in step with the selection. Before the items
+		/// exist, only the requested type is stored.
+		/// </summary>
+		private void SelectShutdownType(SystemShutdownType type) {
+			ComboBoxItem match = null;
+			ComboBoxItem first = null;
+			foreach (object o in EditQueue_ShutdownType.Items) {
+				ComboBoxItem item = o as ComboBoxItem;
+				if (item == null || !(item.Tag is SystemShutdownType))
+					continue;
+				if (first == null)
+					first = item;
+				if ((SystemShutdownType)item.Tag == type) {
+					match = item;
+					break;
+				}
+			}
+			if (match == null)
+				match = first;
+			EditQueue_ShutdownType.SelectedItem = match;
+			_shutdownType = (match != null) ? (SystemShutdownType)match.Tag : type;
+		}
+
 	}
 }
